In the folder tree, some folders show an expand arrow even though expanding them lists nothing. This happens when a folder's only subfolders are hidden or system folders. It also happens to folders listed after one that cannot be read. The arrow should appear only when expanding will actually show something.

When a node is filled, FillTreeNode lists its subfolders with an EnumerationOptions that skips hidden and system folders and ignores inaccessible entries. In the finally block it then probes each new child for at least one subfolder, and removes the expand mark from a child with none. The probe calls Directory.EnumerateDirectories(childItem.Path) without those options, so it counts folders that the listing would skip. It is also wrapped in a single try around the whole foreach, so the first child that throws ends the probe for all later children.

Two examples show the effect. A child "A" whose only subfolder is a hidden ".git" makes MoveNext return true today, so A keeps its arrow, yet expanding A lists nothing. With the listing options, the probe sees no entries and A loses the arrow. Now take children A and B, where probing A throws and B is empty. Today the exception ends the loop and B keeps its arrow. With a try around each child, only A keeps its mark and B loses it.

The cleanest fix is to use one set of options for both the listing and the probe. That makes the arrow agree with what expanding will produce. The options are declared inside the try today, which puts them out of scope in finally, so I move the declaration above the try. Copying the option values into the probe would let the two drift apart again. The catch moves inside the loop so one unreadable child affects only itself. Because IgnoreInaccessible is set, an inaccessible child probably probes as empty now, and that matches what expanding it would list anyway. The per-child catch still covers folders that vanish or otherwise throw.

Nothing else changes. The listing uses the same option values as before. The Expanding handler is still detached and reattached around the probe, and the node is still marked filled in every path. A test should check three cases. A folder with only hidden or system subfolders gets no arrow. A folder with a visible subfolder keeps its arrow. An unreadable sibling does not stop later empty siblings from losing theirs.

@@ -394,15 +394,18 @@
             // folders added before it.
             node.Children.Clear();
 
+            // The same options serve the listing and the probe of each child below, so a child
+            // whose only subfolders are hidden or system folders loses its expand mark.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = false,
+                IgnoreInaccessible = true,
+                AttributesToSkip = FileAttributes.System | FileAttributes.Hidden
+            };
+
             try
             {
                 var dirInfo = new DirectoryInfo(item.Path);
-                var options = new EnumerationOptions
-                {
-                    RecurseSubdirectories = false,
-                    IgnoreInaccessible = true,
-                    AttributesToSkip = FileAttributes.System | FileAttributes.Hidden
-                };
 
                 var dirs = dirInfo.EnumerateDirectories("*", options).OrderBy(dir => dir.Name, new ExplorerStringComparer());
                 foreach (var subDir in dirs)
@@ -437,26 +440,26 @@
 
                 // 子に再帰しないか判定して、展開マークを無効化
                 FolderTreeView.Expanding -= FolderTreeView_Expanding;
-                try
-                {
-                    // Each child is probed for one subfolder; a child with none loses its expand
-                    // mark. One exception ends the probe for the remaining children, which keep
-                    // their mark.
-                    foreach (var child in node.Children)
-                    {
-                        if (child.Content is ExplorerItem childItem)
+                // Each child is probed for one subfolder with the listing options; a child with
+                // none loses its expand mark. A child whose probe throws keeps its mark without
+                // ending the probe for the others.
+                foreach (var child in node.Children)
+                {
+                    if (child.Content is ExplorerItem childItem)
+                    {
+                        try
                         {
-                            using var enumerator = Directory.EnumerateDirectories(childItem.Path).GetEnumerator();
+                            using var enumerator = Directory.EnumerateDirectories(childItem.Path, "*", options).GetEnumerator();
                             if (!enumerator.MoveNext())
                             {
                                 child.HasUnrealizedChildren = false; // ← ![No Content]
                             }
                         }
+                        catch
+                        {
+                            // フォルダにアクセスできない場合無視
+                        }
                     }
-                }
-                catch
-                {
-                    // フォルダにアクセスできない場合無視
                 }
                 FolderTreeView.Expand(node);
                 FolderTreeView.Expanding += FolderTreeView_Expanding;
